The two levels in GameMgr.StartLvl are laid out as long runs of near-identical calls: nine asteroids as nine two-line Surface constructions, ten and eleven enemy base stations as one call each, and the same six power-up chance ranges copied into both levels. It is hard to read where things are, easy to change a range in one level and forget the other, and adding a level means copying a whole block of boilerplate. Asteroid and station layouts should read as compact per-level data, and the shared chance table should live in one place. Levels 1 and 2 must come out exactly as they are today.

StartLvl builds a level inside a switch on the level number. Each case loads a map, creates a PowerUpMgr, places the player ship, and then spells out the content call by call. Level 1 creates one asteroid Surface and ten enemy base stations. The stations come from ten separate CreateEnemyBaseStation calls, all assigned to one throwaway variable eBS0 and split into three nested position regions. Level 2 creates nine asteroids through a reused BGObs1 variable, each constructor spread over two lines, and eleven stations through the same eBS0. The variable has to be borrowed from the level 1 section because C# gives all switch sections one scope, and an existing comment explains exactly that. Both cases end with the same six SetSingleChance calls.

The trouble is not correctness. The layout is buried in call syntax. Of each asteroid line, only the size, texture and X/Y differ. The second constructor argument 1, the z of 2 and the "border" tag are the same on every line. For stations, only x, y and the two trailing values differ, and z is always 0. The references assigned to eBS0 and BGObs1 are never read, which the comments admit. The duplicated chance block is the real maintenance risk: the level 2 comment says its ranges "match level 1", and that holds only as long as nobody edits one copy alone.

I want the varying values to be data and the fixed parts to be written once. For stations, every value in both levels is an integer, so a rectangular int array with one row per station is enough: x, y, then the two values CreateEnemyBaseStation takes after the position, in that order. I don't interpret those two values and give them no names, because their meaning belongs to ShipMgr. The table just passes them through. Passing an int where the method takes an int or a float compiles either way, and so does handing ints to the Vector3D constructor, so the table doesn't depend on the exact parameter types.

Asteroids mix floats and a texture path, so a rectangular array doesn't fit. A tiny private nested AsteroidDef class with readonly width, height, texture, x and y and one constructor keeps each asteroid on one line. It also stores no Irrlicht values, so the static tables never touch native types during static initialisation. The Dimension2Df and Vector3D values are built at spawn time, when the device and the game scene exist. That matters because Surface attaches itself to ComObj.gameScene in its constructor, and StartLvl creates that node just before the switch.

A second approach suggests itself: one big level-definition object per level, holding the map name, the PowerUpMgr values, the asteroids, the stations and the power-ups, with the switch replaced by a lookup. I'm not taking it now. It would swallow the player ship and power-up placement too. The level 1 power-up grid is already a compact loop and would get longer as a table. It would also force me to name the two PowerUpMgr constructor values, whose meaning I'd only be guessing. Keeping the switch and making only the repetitive parts data is the smaller step, and it leaves each case readable from top to bottom: map, power-up manager, player, asteroids, stations, power-ups, chances.

For the chance ranges, a private static helper that takes the PowerUpMgr and makes the same six SetSingleChance calls is simplest. Both cases call it where the copies stand now. The existing comment about the split moves with it: HP covers 1 to 30, Shield 31 to 40, and so on up to LaserGunSpeed at 91 to 100, with Booster getting no range. The level 2 comment changes from "the chance ranges below match level 1" to say that both levels share the one table.

Two more private static helpers do the spawning. SpawnAsteroids walks an AsteroidDef array and constructs a Surface for each entry with the fixed 1, z 2 and "border". The construction is a bare object-creation statement, because nothing keeps the reference today either. SpawnStations walks the rows of the int table via GetLength(0) and calls shipMgr.CreateEnemyBaseStation with a Vector3D at z 0 and the two row values, discarding the return as today. Both take what they need as parameters and are static. SpawnStations needs the ShipMgr created in StartLvl; SpawnAsteroids needs nothing but the table, because Surface finds the scene through ComObj itself.

Order matters and stays the same. The loops visit entries in array order, and I write the rows in exactly the order of today's calls: for level 1, the three stations near y 130 to 160, then the four corners, then the three stations near y -400 to -430. Each case still loads the map, creates the PowerUpMgr and the player ship, then spawns asteroids, then stations, then power-ups, then chances. If ShipMgr hands out ids or keeps a list in creation order, which is probably the case, nothing shifts.

Take one example. The last row of the level 2 station table is { 25, 600, 100, 20 }. Today the last call is shipMgr.CreateEnemyBaseStation(new Vector3D(25, 600, 0), 100, 20). With the table, SpawnStations reaches row 10 (the eleventh), builds new Vector3D(25, 600, 0) and passes 100 and 20, so the call is the same. For asteroids, the level 1 entry new AsteroidDef(36, 30, "gfx/environment/asteroid0.png", 0, -30) becomes new Surface(new Dimension2Df(36, 30), 1, "gfx/environment/asteroid0.png", new Vector3D(0, -30, 2), "border"), exactly the one Surface level 1 creates today.

Removing eBS0, BGObs0 and BGObs1 is safe. None of them is read anywhere in StartLvl, and removing every use of eBS0 from both cases also removes the cross-section scoping trick and the comment that had to explain it. The three nested position regions in level 1 go with the calls. Their descriptions survive as short comments between the groups of rows in the level 1 table, so the grouping is still visible where the numbers are.

Nothing public changes. StartLvl, Win, Lose, SwitchSceneToGame, DrawGame, GameRun and LevelNow keep their signatures and behaviour. The new types, tables and helpers are private, and MainMenu constructing a GameMgr and calling StartLvl(1) keeps working as before. The behaviour for level numbers other than 1 and 2 is untouched, because the switch still has no default. The class comment and the StartLvl doc comment stay true as written.

One edge case: a table could be empty, for example if a future level has no asteroids. The foreach and the for loop over GetLength(0) both simply do nothing then, so a level with no asteroids or stations just passes an empty table. The tables are static readonly. The array references can't be reassigned, though the elements could in principle be changed; nothing writes to them, and AsteroidDef's fields are readonly.

A test, or at least a manual check, should confirm that both levels create the same number of objects in the same order as before: one asteroid and ten stations for level 1, nine asteroids and eleven stations for level 2. It should spot-check a station and an asteroid against the values above, and confirm that the six chance ranges are set for both levels with Booster still left out. Building level 1, winning, then building level 2 also shows that the shared static tables are not consumed or altered by a build.

@@ -42,6 +42,85 @@
 
         #endregion
 
+        #region level data
+
+        /// <summary>
+        /// One background asteroid: its size, its texture and its place in the X/Y plane. Every
+        /// asteroid is drawn at z 2 and tagged "border", so only these values differ.
+        /// </summary>
+        private class AsteroidDef
+        {
+            public readonly float Width, Height, X, Y;
+            public readonly string Texture;
+
+            public AsteroidDef(float width, float height, string texture, float x, float y)
+            {
+                Width = width;
+                Height = height;
+                Texture = texture;
+                X = x;
+                Y = y;
+            }
+        }
+
+        private static readonly AsteroidDef[] level1Asteroids = new AsteroidDef[]
+        {
+            new AsteroidDef(36, 30, "gfx/environment/asteroid0.png", 0, -30)
+        };
+
+        private static readonly AsteroidDef[] level2Asteroids = new AsteroidDef[]
+        {
+            new AsteroidDef(25, 30, "gfx/environment/asteroid1.png", -25, -550),
+            new AsteroidDef(46, 40, "gfx/environment/asteroid0.png", 20, -480),
+            new AsteroidDef(15, 15, "gfx/environment/asteroid3.png", -15, -420),
+            new AsteroidDef(25, 40, "gfx/environment/asteroid6.png", -25, -360),
+            new AsteroidDef(15, 25, "gfx/environment/asteroid5.png", 20, -350),
+            new AsteroidDef(40, 30, "gfx/environment/asteroid2.png", 0, -100),
+            new AsteroidDef(25, 30, "gfx/environment/asteroid1.png", 20, 100),
+            new AsteroidDef(26, 20, "gfx/environment/asteroid0.png", -15, 130),
+            new AsteroidDef(25, 25, "gfx/environment/asteroid3.png", 10, 190)
+        };
+
+        /// <summary>
+        /// Enemy base stations, one row each: x, y and then the two values that
+        /// ShipMgr.CreateEnemyBaseStation takes after the position, in that order. Stations are
+        /// placed at z 0 and created in row order.
+        /// </summary>
+        private static readonly int[,] level1Stations = new int[,]
+        {
+            // three near y 130 to 160
+            { 0, 130, 100, 10 },
+            { -20, 160, 100, 10 },
+            { 20, 160, 100, 10 },
+            // the corners of a 600 by 600 square
+            { -300, -300, 100, 50 },
+            { -300, 300, 100, 50 },
+            { 300, 300, 100, 50 },
+            { 300, -300, 100, 50 },
+            // three near y -400 to -430 with larger values
+            { 0, -400, 150, 100 },
+            { -20, -430, 150, 100 },
+            { 20, -430, 150, 100 }
+        };
+
+        // Eleven stations lining the map from y -430 to 600.
+        private static readonly int[,] level2Stations = new int[,]
+        {
+            { 15, -430, 100, 20 },
+            { -20, -400, 100, 20 },
+            { -25, -130, 100, 20 },
+            { 25, -130, 100, 20 },
+            { 0, -160, 100, 20 },
+            { -20, 90, 100, 20 },
+            { 25, 140, 100, 20 },
+            { -15, 240, 100, 20 },
+            { 0, 530, 100, 20 },
+            { -25, 600, 100, 20 },
+            { 25, 600, 100, 20 }
+        };
+
+        #endregion
+
         #region constructors
 
         public GameMgr()
@@ -126,41 +205,14 @@
 
                         #region set background obstacles
 
-                        Surface BGObs0 = new Surface(new Dimension2Df(36, 30), 1, "gfx/environment/asteroid0.png",
-                            new Vector3D(0, -30, 2), "border");
+                        SpawnAsteroids(level1Asteroids);
 
                         #endregion //set background obstacles
 
                         #region spawn enemy base stations
 
-                        #region position0
-
-                        // Ten stations in three groups: three near y 130 to 160, four at the
-                        // corners of a 600 by 600 square, and three near y -400 to -430 with
-                        // larger values; the returned references are only held in one reused
-                        // variable.
-                        EnemyBaseStation eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(0, 130, 0), 100, 10);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(-20, 160, 0), 100, 10);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(20, 160, 0), 100, 10);
-
-                        #endregion //position0
-
-                        #region position1
-
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(-300, -300, 0), 100, 50);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(-300, 300, 0), 100, 50);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(300, 300, 0), 100, 50);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(300, -300, 0), 100, 50);
-
-                        #endregion //position1
-
-                        #region position2
-
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(0, -400, 0), 150, 100);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(-20, -430, 0), 150, 100);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(20, -430, 0), 150, 100);
-
-                        #endregion //position2
+                        // Ten stations in three groups, as laid out in level1Stations.
+                        SpawnStations(shipMgr, level1Stations);
 
                         #endregion //spawn enemy base stations
 
@@ -182,14 +234,7 @@
                         powerUpMgr.CreatePowerUp(new Vector3D(10, 0, 2), PowerUpType.Missiles);
                         powerUpMgr.CreatePowerUp(new Vector3D(20, 0, 2), PowerUpType.Booster);
 
-                        // The ranges split 1 to 100 between six types, so HP covers 30 values and
-                        // Shield 10; Booster gets no range here.
-                        powerUpMgr.SetSingleChance(PowerUpType.HP, 1, 30);
-                        powerUpMgr.SetSingleChance(PowerUpType.Shield, 31, 40);
-                        powerUpMgr.SetSingleChance(PowerUpType.Missiles, 41, 50);
-                        powerUpMgr.SetSingleChance(PowerUpType.LaserGunCoolDown, 51, 80);
-                        powerUpMgr.SetSingleChance(PowerUpType.LaserGunDamage, 81, 90);
-                        powerUpMgr.SetSingleChance(PowerUpType.LaserGunSpeed, 91, 100);
+                        SetDropChances(powerUpMgr);
 
                         #endregion // powerups
 
@@ -215,64 +260,25 @@
 
                         #region set background obstacles
 
-                        // One variable is reused for all nine asteroids; each Surface attaches its
-                        // node to the game scene in its constructor, so overwriting the reference
-                        // leaves the earlier asteroid in place.
-                        Surface BGObs1 = null;
-
-                        BGObs1 = new Surface(new Dimension2Df(25, 30), 1, "gfx/environment/asteroid1.png",
-                            new Vector3D(-25, -550, 2), "border");
-                        BGObs1 = new Surface(new Dimension2Df(46, 40), 1, "gfx/environment/asteroid0.png",
-                            new Vector3D(20, -480, 2), "border");
-                        BGObs1 = new Surface(new Dimension2Df(15, 15), 1, "gfx/environment/asteroid3.png",
-                            new Vector3D(-15, -420, 2), "border");
-                        BGObs1 = new Surface(new Dimension2Df(25, 40), 1, "gfx/environment/asteroid6.png",
-                            new Vector3D(-25, -360, 2), "border");
-                        BGObs1 = new Surface(new Dimension2Df(15, 25), 1, "gfx/environment/asteroid5.png",
-                            new Vector3D(20, -350, 2), "border");
-                        BGObs1 = new Surface(new Dimension2Df(40, 30), 1, "gfx/environment/asteroid2.png",
-                            new Vector3D(0, -100, 2), "border");
-                        BGObs1 = new Surface(new Dimension2Df(25, 30), 1, "gfx/environment/asteroid1.png",
-                            new Vector3D(20, 100, 2), "border");
-                        BGObs1 = new Surface(new Dimension2Df(26, 20), 1, "gfx/environment/asteroid0.png",
-                            new Vector3D(-15, 130, 2), "border");
-                        BGObs1 = new Surface(new Dimension2Df(25, 25), 1, "gfx/environment/asteroid3.png",
-                            new Vector3D(10, 190, 2), "border");
+                        // Nine asteroids along the map, as laid out in level2Asteroids.
+                        SpawnAsteroids(level2Asteroids);
 
                         #endregion //set background obstacles
 
                         #region spawn enemy base stations
 
-                        // eBS0 was declared in the level 1 section; all switch sections share one
-                        // scope in C#, so it is reused here. Eleven stations line the map from y
-                        // -430 to 600.
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(15, -430, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(-20, -400, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(-25, -130, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(25, -130, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(0, -160, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(-20, 90, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(25, 140, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(-15, 240, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(0, 530, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(-25, 600, 0), 100, 20);
-                        eBS0 = shipMgr.CreateEnemyBaseStation(new Vector3D(25, 600, 0), 100, 20);
+                        SpawnStations(shipMgr, level2Stations);
 
                         #endregion //spawn enemy base stations
 
                         #region create powerups
 
                         // Level 2 places only two missile pickups, one at the origin and one at y
-                        // -600; the chance ranges below match level 1.
+                        // -600; it shares the chance ranges of level 1.
                         powerUpMgr.CreatePowerUp(new Vector3D(0, 0, 2), PowerUpType.Missiles);
                         powerUpMgr.CreatePowerUp(new Vector3D(0, -600, 2), PowerUpType.Missiles);
 
-                        powerUpMgr.SetSingleChance(PowerUpType.HP, 1, 30);
-                        powerUpMgr.SetSingleChance(PowerUpType.Shield, 31, 40);
-                        powerUpMgr.SetSingleChance(PowerUpType.Missiles, 41, 50);
-                        powerUpMgr.SetSingleChance(PowerUpType.LaserGunCoolDown, 51, 80);
-                        powerUpMgr.SetSingleChance(PowerUpType.LaserGunDamage, 81, 90);
-                        powerUpMgr.SetSingleChance(PowerUpType.LaserGunSpeed, 91, 100);
+                        SetDropChances(powerUpMgr);
 
                         #endregion //create powerups
 
@@ -373,6 +379,45 @@
             ComObj.hud.Draw(FPS);
         }
 
+        /// <summary>
+        /// Creates one Surface per entry, in array order. Each Surface attaches its node to the
+        /// game scene in its constructor, so no reference needs to be kept.
+        /// </summary>
+        private static void SpawnAsteroids(AsteroidDef[] asteroids)
+        {
+            foreach (AsteroidDef asteroid in asteroids)
+            {
+                new Surface(new Dimension2Df(asteroid.Width, asteroid.Height), 1, asteroid.Texture,
+                    new Vector3D(asteroid.X, asteroid.Y, 2), "border");
+            }
+        }
+
+        /// <summary>
+        /// Creates one enemy base station per row of the table, in row order.
+        /// </summary>
+        private static void SpawnStations(ShipMgr shipMgr, int[,] stations)
+        {
+            for (int i = 0; i < stations.GetLength(0); i++)
+            {
+                shipMgr.CreateEnemyBaseStation(new Vector3D(stations[i, 0], stations[i, 1], 0),
+                    stations[i, 2], stations[i, 3]);
+            }
+        }
+
+        /// <summary>
+        /// The drop chances shared by all levels. The ranges split 1 to 100 between six types, so
+        /// HP covers 30 values and Shield 10; Booster gets no range here.
+        /// </summary>
+        private static void SetDropChances(PowerUpMgr powerUpMgr)
+        {
+            powerUpMgr.SetSingleChance(PowerUpType.HP, 1, 30);
+            powerUpMgr.SetSingleChance(PowerUpType.Shield, 31, 40);
+            powerUpMgr.SetSingleChance(PowerUpType.Missiles, 41, 50);
+            powerUpMgr.SetSingleChance(PowerUpType.LaserGunCoolDown, 51, 80);
+            powerUpMgr.SetSingleChance(PowerUpType.LaserGunDamage, 81, 90);
+            powerUpMgr.SetSingleChance(PowerUpType.LaserGunSpeed, 91, 100);
+        }
+
         #endregion
 
     }
